The chat flood protection changes state without any trace. When a channel enters or leaves flood mode, when a counting window expires, or when a message goes out during flood mode before its allowed time, nothing is logged. Failed responses to starting public chat or sending a public message are also dropped silently.

When a player complains that chat is throttled, or that it stays inactive, the log gives no way to see why. Each of these transitions and failures should leave a log line, once per event, with the channel and the timestamps or result code involved.

The class keeps two parallel sets of counters, one for public chat and one for squad chat. Each send method records a window start when its count is zero. It bumps the count unless the channel's flood flag is set, and it stamps the last send time. GetChatDelayTimestamp is the only place where the state machine moves. It flips the flag on when the count has reached _minMessagesBeforeFlood inside the _secondsForMinMessages window. It resets the count when the window has run out. It returns _last…MessageTimestamp + _messageDelayDuringFlood while the flood period lasts, and it clears the flag and count once _floodTimeSeconds have passed. None of these transitions writes anything, so the only visible effect is a non-zero return value that some UI presumably turns into a wait.

The network side is just as quiet. OnStartPublicMessaging sets _isPublicChatActive only for a non-null response whose result is 0 and ignores everything else. OnSendPublicMessage reports result 0 to analytics and drops any other result. If public chat never becomes active, the log cannot tell a null response apart from a failure code. OnStopPublicMessaging already logs its result with Debug.LogFormat, so the start and send handlers are the odd ones out. I leave the stop log text as it is.

For the response handlers I add the missing branches. A successful start logs a plain Debug.Log line. A null response and a non-zero result each log a warning. The wording says chat was not activated, not that it is inactive, because neither branch touches _isPublicChatActive, and it may already be true from an earlier start. A non-zero send result logs a warning with the result code. The analytics path for result 0 stays exactly as it is.

For the flood machine I log only the transitions, never the steady state. GetChatDelayTimestamp is probably called often, perhaps every time the input field is checked. A log line on every call that returns a delay would bury everything else. The places that fire once per event are three. The first is the branch that sets the flood flag. The second is the branch that clears it after _floodTimeSeconds. The third is the window-expired branch, guarded so it only logs when the count is above zero. That guard matters. After the first expiry the count is zero, and every later call on an idle channel takes the same else branch again. Without the guard that branch would log endlessly.

The expiry log is more useful than it looks. The flood check only runs inside GetChatDelayTimestamp, so a caller that sends several messages without asking for the delay can let a full window of messages expire. Flood mode never starts in that case. The expiry line prints the count next to _minMessagesBeforeFlood, so a window that reached the threshold but expired unchecked shows up plainly. For the same reason the line must not claim the count was below the threshold.

The other silent gap is in the send methods. They never enforce the delay; they trust the caller to respect what GetChatDelayTimestamp returned. While a channel is flooding, a send that arrives before _last…MessageTimestamp + _messageDelayDuringFlood points to a caller bug, and today it is invisible. I warn in that case. The check sits on the else side of the existing flood-flag test and must read the last timestamp before it is overwritten. It also has to respect the flood period. The flag can still be set after _floodTimeSeconds have passed if nobody has called GetChatDelayTimestamp since. So I use the same Time.time <= _start…FloodTimestamp + _floodTimeSeconds test the getter uses, to avoid a false warning after the flood is really over.

I considered putting the Debug.LogFormat calls inline in both channel branches. The public and squad branches already mirror each other line for line, and inline messages would drift apart the first time someone edits one of them. Small private helpers that take the channel name as a string keep the text in one place, and the call sites stay one line each. The helpers read the configuration fields themselves, so the flood start line can state the flood duration and the per-send spacing without the callers passing them. The helpers sit after GetChatDelayTimestamp at the end of the class. Nothing outside the class sees them, and GameEnvironment's construction through ChatEntity(NetProvider) is unaffected.

Ordering inside the branches needs care. The flood start log runs after the flag and _startPublicFloodTimestamp are set, so it reports the current time, the count that triggered it and the window start. The expiry log has to run before the count is zeroed, since it reports that count. The flood end log reads _start…FloodTimestamp, which nothing clears, so it can run after the flag and count are reset. No return value changes. The function still returns 0 or last + delay under exactly the same conditions, and the send methods still update counts and timestamps the same way.

Here is a public example. Sends come at 0, 2, 4 and 6 seconds, giving a count of 4 in a window starting at 0. Today a call at 7 silently sets the flag and returns 0. With the change, the same call still returns 0 and logs that public flood mode started at 7.0 after 4 messages since 0.0. A call at 8 returns 9 in both versions and logs nothing new. If the caller then sends at 8 anyway, a warning says a public message was sent at 8.0 during flood mode, before the allowed time 9.0. The first call after 27 seconds clears the flag in both versions, and now also logs that flood mode ended, with its start at 7.0.

Here is an expiry example. Squad sends come at 0 and 3, and the next delay check is at 12. Since 12 > 0 + 10, the count is reset, as it is today. Now one line reports a window from 0.0 that expired with 2 messages against a threshold of 4. A second check at 13 finds a count of zero and logs nothing.

Message text uses the ChatEntity prefix that readers will search for, and F1 formatting for the float timestamps so the values stay readable. Warnings are kept for the real problems: failed responses and sends before the allowed time. Normal state transitions use plain logs, so routine flood mode does not look like an error in the console.

A test driving Time.time through a fake or a play-mode scene should pin several things. Flood start and end each log exactly once per episode. Repeated delay checks during flood and on an idle channel log nothing. A send inside the delay during flood warns. A send after the flood period, with the flag still stale, does not warn. The return values of GetChatDelayTimestamp must match the old behaviour for the same sequence of calls.

@@ -120,6 +120,15 @@
 		if (messagesData != null && messagesData.result == 0)
 		{
 			_isPublicChatActive = true;
+			Debug.Log("ChatEntity: public messaging started");
+		}
+		else if (messagesData == null)
+		{
+			Debug.LogWarning("ChatEntity: start public messaging response has no data, public chat not activated");
+		}
+		else
+		{
+			Debug.LogWarningFormat("ChatEntity: start public messaging failed with result: {0}, public chat not activated", messagesData.result);
 		}
 	}
 
@@ -138,6 +147,10 @@
 			cEAnalytics.EventValue = 1f;
 			CustomEventDelegate.OnEvent(cEAnalytics);
 		}
+		else
+		{
+			Debug.LogWarningFormat("ChatEntity: send public message failed with result: {0}", result);
+		}
 	}
 
 	private void OnStopPublicMessaging(int result)
@@ -170,6 +183,10 @@
 		if (!_publicFlooderFlag)
 		{
 			_sendedPublicMessagesCount++;
+		}
+		else if (Time.time <= _startPublicFloodTimestamp + _floodTimeSeconds && Time.time < _lastPublicMessageTimestamp + _messageDelayDuringFlood)
+		{
+			LogSendBeforeAllowedTime("public", _lastPublicMessageTimestamp + _messageDelayDuringFlood);
 		}
 		_lastPublicMessageTimestamp = Time.time;
 		_netController.SendPublicMessage(msg);
@@ -217,6 +234,10 @@
 		if (!_squadFlooderFlag)
 		{
 			_sendedSquadMessagesCount++;
+		}
+		else if (Time.time <= _startSquadFloodTimestamp + _floodTimeSeconds && Time.time < _lastSquadMessageTimestamp + _messageDelayDuringFlood)
+		{
+			LogSendBeforeAllowedTime("squad", _lastSquadMessageTimestamp + _messageDelayDuringFlood);
 		}
 		_lastSquadMessageTimestamp = Time.time;
 		_netController.SendSquadMessage(msg);
@@ -250,12 +271,18 @@
 					{
 						_startPublicFloodTimestamp = Time.time;
 						_publicFlooderFlag = true;
+						LogFloodStarted("public", _sendedPublicMessagesCount, _startPublicMessageTimestamp);
 					}
 				}
 				else
 				{
 					// The window has expired, so counting restarts; the next send sets a new
-					// window start.
+					// window start. Only a window that held messages is logged, so repeated
+					// calls on an idle channel stay quiet.
+					if (_sendedPublicMessagesCount > 0)
+					{
+						LogCountingWindowExpired("public", _sendedPublicMessagesCount, _startPublicMessageTimestamp);
+					}
 					_sendedPublicMessagesCount = 0;
 				}
 			}
@@ -268,6 +295,7 @@
 				// Flood time is over, so normal counting resumes from zero.
 				_publicFlooderFlag = false;
 				_sendedPublicMessagesCount = 0;
+				LogFloodEnded("public", _startPublicFloodTimestamp);
 			}
 		}
 		else if (chatType == ChatType.SQUAD_CHAT)
@@ -281,10 +309,15 @@
 					{
 						_startSquadFloodTimestamp = Time.time;
 						_squadFlooderFlag = true;
+						LogFloodStarted("squad", _sendedSquadMessagesCount, _startSquadMessageTimestamp);
 					}
 				}
 				else
 				{
+					if (_sendedSquadMessagesCount > 0)
+					{
+						LogCountingWindowExpired("squad", _sendedSquadMessagesCount, _startSquadMessageTimestamp);
+					}
 					_sendedSquadMessagesCount = 0;
 				}
 			}
@@ -296,8 +329,41 @@
 				}
 				_squadFlooderFlag = false;
 				_sendedSquadMessagesCount = 0;
+				LogFloodEnded("squad", _startSquadFloodTimestamp);
 			}
 		}
 		return 0f;
 	}
+
+	/// <summary>
+	/// Logs the switch into flood mode for one channel with the counters that triggered it.
+	/// </summary>
+	private void LogFloodStarted(string channel, int messagesCount, float windowStartTimestamp)
+	{
+		Debug.LogFormat("ChatEntity: {0} chat flood mode started at {1:F1} after {2} messages since {3:F1}; for {4} seconds each send is held until {5} seconds after the previous one", channel, Time.time, messagesCount, windowStartTimestamp, _floodTimeSeconds, _messageDelayDuringFlood);
+	}
+
+	/// <summary>
+	/// Logs the end of flood mode for one channel; counting restarts from zero afterwards.
+	/// </summary>
+	private void LogFloodEnded(string channel, float floodStartTimestamp)
+	{
+		Debug.LogFormat("ChatEntity: {0} chat flood mode ended at {1:F1}, it started at {2:F1}", channel, Time.time, floodStartTimestamp);
+	}
+
+	/// <summary>
+	/// Logs a counting window that expired without flood mode being started.
+	/// </summary>
+	private void LogCountingWindowExpired(string channel, int messagesCount, float windowStartTimestamp)
+	{
+		Debug.LogFormat("ChatEntity: {0} chat counting window from {1:F1} expired with {2} messages (flood threshold {3}), counter reset", channel, windowStartTimestamp, messagesCount, _minMessagesBeforeFlood);
+	}
+
+	/// <summary>
+	/// Logs a send made during flood mode before the time GetChatDelayTimestamp returns for it.
+	/// </summary>
+	private void LogSendBeforeAllowedTime(string channel, float allowedTimestamp)
+	{
+		Debug.LogWarningFormat("ChatEntity: {0} message sent at {1:F1} during flood mode, before the allowed time {2:F1}", channel, Time.time, allowedTimestamp);
+	}
 }
